Resetting a button is meant to cover the case where a window opens while the button that opened it is still held, but it only lasts until the next update. The held key then reads as down again, and letting go reports a release for a press that was supposed to be forgotten. A scrollwheel that keeps turning likewise fires again straight away.

After a reset, the interrupted press or scroll should stay silent until it has ended, including its release. A new key press must still register immediately, and buttons that are never reset must behave as they do now.

The comment on Reset in Button states its purpose: it is needed after displaying a window when the button that opened that window is still held down. The body only sets Pressed, Released and IsDown to false. UpdateButton then overwrites all three from GetKeyDown, GetKeyUp and GetKey, with no memory that a reset took place. So the reset survives only until the next update, while the situation it describes, a key physically held, usually lasts for many frames.

Take a key that is held when Reset runs and let go three frames later. On the next update today, GetKeyDown is false, GetKeyUp is false and GetKey is true, so IsDown goes straight back to true. On the frame the key comes up, Released becomes true. Anything in the new window that reacts to a held button or to a release therefore acts on the press that opened it. Only Pressed is safe, because GetKeyDown does not repeat during a hold.

The missing piece is one bit of state: whether a press that Reset interrupted may still be going on. Reset sets it, and UpdateButton clears it once the press is over. While it is set, UpdateButton returns false and leaves the three properties alone, and they are already false because Reset has just made them so. In the example, the held frames now give IsDown false, the frame with GetKeyUp true gives Released false, and the following frame, with nothing active, ends the wait and goes back to plain reading.

The condition for staying quiet needs care. Checking GetKey alone would end the wait on the very frame the key comes up, and the stale Released would leak out. So the wait continues while the key is held or has just been released. A key-down overrides both, because GetKeyDown marks a press that started after the interrupted one. If the player lets go and presses again, that frame has keyPressed true, the wait ends at once, and Pressed and IsDown come through as they do today. A quick tap that goes down and up within a single frame also passes, since the key-down wins.

I considered having Reset read the key itself and start waiting only if it is held. That would put input polling into a method that today only assigns fields, and it gains nothing, because the next update can tell the difference anyway. If the key is idle at that point, the three reads are false, the wait clears in the same call, and the values assigned are the same as now. Setting the flag unconditionally is simpler and does not depend on when in the frame Reset is called.

ScrollwheelButton has the same weakness in another form. Its Pressed is true on every update where the axis value, after any inversion, is above zero, so a wheel that is still spinning produces a new Pressed right after Reset. With axis values of 0.1, 0.1, 0 and 0.1 on the four updates after a reset made mid-scroll, the present code gives Pressed true, true, false, true. With the wait in place it gives false, false, false, true: the rest of the spin is swallowed, and the scroll after the pause counts.

The wheel cannot use quite the same rule, because the axis has no equivalent of GetKeyDown to mark a fresh movement. If Reset always started a wait, a scroll beginning on the very next update after an idle reset would be lost. So here Reset waits only if Pressed was true when it was called, and this has to be read before Pressed is cleared. It also keeps a wait that is already running, because a second Reset before the spin ends would otherwise find Pressed false and drop it. Scrolling the other way makes the value negative, which counts as rest and ends the wait.

Some limits remain, and I accept them. If a button is not updated while a window is open, and the player lets go and presses again during that time, the first update afterwards sees a held key with no key-down and treats it as the old press, so it stays quiet until the key is let go. For the wheel, an unbroken scroll after a reset counts as one movement until a frame without it. Both err on the side of silence, which is what someone calling Reset is asking for.

The one thing to check outside these two classes is whether any code calls Reset on every frame as a way to clear state before polling. Such code would no longer see IsDown during a hold. The comment on Reset describes a one-off use around windows, so this is probably not the case. Construction does not change, so providers that create a Button with or without a key code, or a ScrollwheelButton with an invert flag, carry on as before.

Tests should pin down the sequences rather than single reads. For a key: hold, reset, hold, release, idle, with all three properties false throughout; then reset followed by a new key-down, which must give Pressed true at once; then an ordinary press with no reset, which must match the raw input. For the wheel: a reset in the middle of a spin, two resets in a row during one spin, and a reset while idle followed directly by a scroll, which must still register. The comments on both classes and on both Reset methods should state the new rule, since callers will rely on it.

@@ -7,9 +7,13 @@
     /**
      * A wrapper to UnityEngine.Input for buttons. The button state updates once per frame.
      * Pressed/Released pattern matches GetKeyDown/GetKeyUp.
+     * After a Reset, a press that is still going on is ignored until the key has been let go.
      */
     public class Button : IButton {
         private readonly KeyCode keyCode;
+
+        // Set by Reset, and cleared once the press it interrupted is over.
+        private bool waitingForRelease;
 
         /*
          * Create a new Button giving the optional KeyCode.
@@ -34,20 +38,35 @@
                 return false;
             }
 
-            Pressed = UnityInput.GetKeyDown(keyCode);
-            Released = UnityInput.GetKeyUp(keyCode);
-            IsDown = UnityInput.GetKey(keyCode);
+            bool keyPressed = UnityInput.GetKeyDown(keyCode);
+            bool keyReleased = UnityInput.GetKeyUp(keyCode);
+            bool keyHeld = UnityInput.GetKey(keyCode);
+
+            if (waitingForRelease) {
+                // A key going down is a new press. Otherwise a held key, or one that has just come
+                // up, still belongs to the press that was interrupted.
+                waitingForRelease = !keyPressed && (keyHeld || keyReleased);
+                if (waitingForRelease) {
+                    return false;
+                }
+            }
+
+            Pressed = keyPressed;
+            Released = keyReleased;
+            IsDown = keyHeld;
             return Pressed;
         }
 
         /* 
-         * Resets all of the states to false. This is necessary after displaying a window wheere the
-         * button that opened that window is still held down.
+         * Resets all of the states to false. This is necessary after displaying a window where the
+         * button that opened that window is still held down. The states stay false until that press
+         * has ended, and its release is not reported either. A new press is reported right away.
          */
         public void Reset() {
             Pressed = false;
             Released = false;
             IsDown = false;
+            waitingForRelease = true;
         }
 
         public InputBinding ToBinding() {
@@ -58,10 +77,14 @@
 
     /**
      * A wrapper that makes the scrollwheel into a button, where up is pressed, and nothing else is.
+     * After a Reset, a scroll that is still going on is ignored until the wheel has come to rest.
      */
     public class ScrollwheelButton : IButton {
         private readonly bool invert;
         private readonly string axisName;
+
+        // Set by Reset during a scroll, and cleared once that scroll is over.
+        private bool waitingForRest;
 
         public ScrollwheelButton(bool invert = false) {
             this.invert = invert;
@@ -79,12 +102,27 @@
             if (invert) {
                 axisValue = -axisValue;
             }
-            Pressed = axisValue > 0;
+            bool scrolled = axisValue > 0;
+
+            if (waitingForRest) {
+                waitingForRest = scrolled;
+                if (waitingForRest) {
+                    return false;
+                }
+            }
+
+            Pressed = scrolled;
             Released = Pressed;
             return Pressed;
         }
 
+        /*
+         * Resets the states to false. If the wheel was scrolling, the states stay false until it
+         * has stopped for at least one update. If it was not, the next scroll is reported as usual.
+         */
         public void Reset() {
+            // Read Pressed before it is cleared, and keep a wait that an earlier Reset started.
+            waitingForRest = waitingForRest || Pressed;
             Pressed = false;
             Released = false;
         }
